When an article style's dynamic settings hold a malformed flag, whole number or large image, or one of several fields has a malformed position, conversion stops at the first one. The error names neither the style nor the entry, so whoever cleans up the source data has to hunt for each value and rerun. A style with such values should fail once, with a FormatException that names the style and lists all of them. This includes out-of-range numbers and bad field positions, which surface as other exception types today. Styles that convert today must give the same JSON and image.

CreateJson turns setting text into typed values with Convert.ToBoolean and Convert.ToInt32, applied directly to whatever read returns. For a missing entry that works well, because null becomes false or 0. For text that is present but wrong, the conversion throws on the spot. The exception comes from the framework, which has no idea which setting it was handed, and nothing in this method adds that. The method knows both the key and the style's name at that moment and uses neither.

Stopping at the first bad value is the second half of the problem. The settings are built one after another, so a style with three broken entries needs three runs to discover them all. For a conversion over existing data that is a poor way to work: the person repairing the source wants the whole list for a style in one go, and everything needed to produce it is already in the two documents.

Take a style named Teaser whose CanEntail is "yes" and whose DialogWidthValue is "50%". Today Convert.ToBoolean throws a FormatException for "yes", with no mention of CanEntail or Teaser, and "50%" is never looked at. With the new reading, the failure is a single FormatException saying: Article style 'Teaser' has unreadable values: CanEntail 'yes' is not a boolean; DialogWidthValue '50%' is not a 32-bit integer.

Field positions are worse off. They are converted inside the comparison given to List.Sort, and Sort wraps an exception thrown by its comparison in an InvalidOperationException. With two style elements positioned "2" and "x", the caller gets a complaint about failing to compare two elements, with the real cause one level down. I want that to read: position of field 2 'x' is not a 32-bit integer. The number counts elements in document order, which is how someone would look for it in the XML.

The approach is to carry a list of problems through the method. Small typed readers replace the direct conversions; each one notes a bad value and returns a harmless placeholder so the remaining values are still examined. Once the settings, the image and the positions have been read, a non-empty list becomes the exception. The placeholders never reach a caller, since the throw comes before result is returned.

The obvious alternative is to wrap each conversion in a try/catch that rethrows with the key. That would name the entry but still stop at the first one, which solves only half of it. Another is to log and carry on with false or 0, but that would quietly produce a style with wrong settings, and today such a style is rejected. Keeping the rejection and improving what it says is the safer course.

Accepted input has to stay exactly as it is. bool.TryParse and int.TryParse accept the same text as the Convert calls, including surrounding white space, so " true " and " 12 " still convert. I keep the null check ahead of the parse, because TryParse treats null as a failure while a missing entry must go on meaning false or 0. An entry that is present but empty fails today and keeps failing; it simply appears in the list with empty quotes.

The exception type does shift in two cases. A number beyond the 32-bit range makes Convert.ToInt32 throw OverflowException, and a bad position surfaces as InvalidOperationException; both become FormatException. One type for "this style has unreadable values" is easier to handle. ArticleStyleXmlToJsonConverter calls CreateJson with the row, both documents and the name, and that call compiles unchanged. Whether anything further up catches those older types by name still has to be checked, though I think it unlikely.

The large image joins the same list. Missing or empty text still gives null, and valid base64 still gives its bytes. Only the failure differs: the problem names the largeImage entry but does not quote its text, because an image in base64 can be enormous and would drown the rest of the message. The small catch around Convert.FromBase64String is there because the framework version this targets may have no non-throwing counterpart.

Sorting needs some care. I read each position once into a dictionary keyed by node, then sort with the same List.Sort and the same integer comparison, so the resulting order matches today's. A lone style element never has its position compared, so a malformed one passes unnoticed at present. Rejecting it would break a style that converts today, so the helper returns early when there are fewer than two nodes.

The check has to sit between sorting and building the fields. ArticleStyleFieldJsonCreator.CreateJson probably has failures of its own, and if one occurred first it would hide the list already gathered. So the node list is prepared ahead of the check, and the fields array is filled after it. The existing null test on the selected nodes is carried over, so the fields property is added under the same condition as before.

Some values stay outside the list. The dialog size types, the required feature and the raw defaults go through EnumConv and RawDefaultMaker, and how those treat bad text is their business; if one of them throws, that exception still ends the conversion early. Folding them in would mean catching exceptions whose meaning I would only be guessing at, so I limit the promise to flags, whole numbers, positions and the image.

Tests should pin down the Teaser case with both entries in one message, an out-of-range number such as "99999999999" arriving as FormatException, and a bad image reported together with a bad flag. They should also cover two fields where one position is malformed, and a single field with a malformed position that still converts. Finally, a style with every optional setting missing should still yield false, 0 and a null image, with showHeadlineLabel and showHeadline true.

@@ -7,6 +7,7 @@
  * instead of going into the JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using NorvoFen.ToolsConverterRuntime.Tools;
@@ -20,12 +21,14 @@
     {
         /// <summary>
         /// The name parameter is the fallback UI name when the settings have none. largeImage is
-        /// null when the setting is missing or empty, and text that is not valid base64 throws
-        /// FormatException.
+        /// null when the setting is missing or empty. Malformed flags, numbers, field positions
+        /// and base64 text are gathered, and one FormatException names the style and lists them all.
         /// </summary>
         public static JObject CreateJson(DataRow row, XmlDocument fieldDefs, XmlDocument dynSettings, out byte[] largeImage, string name)
         {
             var result = new JObject();
+            // Descriptions of the malformed values met so far.
+            var problems = new List<string>();
 
             // settings:
             var settings = new JObject();
@@ -44,25 +47,25 @@
             // empty array, and "main;;side" gives ["main","side"].
             settings.Add(new JProperty("allowedAreas",
                 (read(dynSettings, "AllowedAreaNames") ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Cast<object>()));
-            // Convert.ToBoolean and Convert.ToInt32 turn a missing (null) entry into false or 0,
-            // but text that is not a boolean or an integer throws.
-            settings.Add(new JProperty("canEntail", Convert.ToBoolean(read(dynSettings, "CanEntail"))));
-            settings.Add(new JProperty("treatAsWidget", Convert.ToBoolean(read(dynSettings, "TreatAsWidget"))));
-            settings.Add(new JProperty("includeInSearchIndex", Convert.ToBoolean(read(dynSettings, "IncludeInSearchIndex"))));
+            // readBool and readInt turn a missing entry into false or 0. Malformed text is added
+            // to problems, which are thrown together further down.
+            settings.Add(new JProperty("canEntail", readBool(dynSettings, "CanEntail", problems)));
+            settings.Add(new JProperty("treatAsWidget", readBool(dynSettings, "TreatAsWidget", problems)));
+            settings.Add(new JProperty("includeInSearchIndex", readBool(dynSettings, "IncludeInSearchIndex", problems)));
             settings.Add(new JProperty("dialogWidthType", EnumConv.ReadDialogSizeType(read(dynSettings, "DialogWidthType"))));
-            settings.Add(new JProperty("dialogWidthValue", Convert.ToInt32(read(dynSettings, "DialogWidthValue"))));
-            settings.Add(new JProperty("useDialogWidth", Convert.ToBoolean(read(dynSettings, "UseDialogWidth"))));
+            settings.Add(new JProperty("dialogWidthValue", readInt(dynSettings, "DialogWidthValue", problems)));
+            settings.Add(new JProperty("useDialogWidth", readBool(dynSettings, "UseDialogWidth", problems)));
             settings.Add(new JProperty("dialogHeightType", EnumConv.ReadDialogSizeType(read(dynSettings, "DialogHeightType"))));
-            settings.Add(new JProperty("dialogHeightValue", Convert.ToInt32(read(dynSettings, "DialogHeightValue"))));
-            settings.Add(new JProperty("useDialogHeight", Convert.ToBoolean(read(dynSettings, "UseDialogHeight"))));
+            settings.Add(new JProperty("dialogHeightValue", readInt(dynSettings, "DialogHeightValue", problems)));
+            settings.Add(new JProperty("useDialogHeight", readBool(dynSettings, "UseDialogHeight", problems)));
             settings.Add(new JProperty("defaults", RawDefaultMaker.MakeRawDefaults(read(dynSettings, "RawDefaults"))));
-            settings.Add(new JProperty("userCanResizeDialog", Convert.ToBoolean(read(dynSettings, "UserCanResizeDialog"))));
+            settings.Add(new JProperty("userCanResizeDialog", readBool(dynSettings, "UserCanResizeDialog", problems)));
             // Negated, because the source stores a hide flag and the JSON a show flag, so a
             // missing HideMainLabel yields true.
-            settings.Add(new JProperty("showHeadlineLabel", !Convert.ToBoolean(read(dynSettings, "HideMainLabel"))));
-            settings.Add(new JProperty("headlineRequired", Convert.ToBoolean(read(dynSettings, "NameRequired"))));
-            settings.Add(new JProperty("showHeadline", !Convert.ToBoolean(read(dynSettings, "HideHeadlineControl"))));
-            settings.Add(new JProperty("orderPosition", Convert.ToInt32(read(dynSettings, "NormalOrderPosition"))));
+            settings.Add(new JProperty("showHeadlineLabel", !readBool(dynSettings, "HideMainLabel", problems)));
+            settings.Add(new JProperty("headlineRequired", readBool(dynSettings, "NameRequired", problems)));
+            settings.Add(new JProperty("showHeadline", !readBool(dynSettings, "HideHeadlineControl", problems)));
+            settings.Add(new JProperty("orderPosition", readInt(dynSettings, "NormalOrderPosition", problems)));
             // Read from an attribute on the root styles element of the field definitions, not from
             // the dynamic settings.
             settings.Add(new JProperty("requiredFeature", EnumConv.ReadReqFeature(readStyles(fieldDefs, "requiredFeature"))));
@@ -70,17 +73,21 @@
             result.Add(new JProperty("settings", settings));
 
             // largeImage:
-            var largeImageString = read(dynSettings, "largeImage");
-            largeImage = String.IsNullOrEmpty(largeImageString) ? null : Convert.FromBase64String(largeImageString);
+            largeImage = readBase64(dynSettings, "largeImage", problems);
 
             // fields:
             XmlNodeList fieldNodes = fieldDefs.SelectNodes("/styles/style");
-            if (fieldNodes != null)
+            var nodesToCreate = fieldNodes?.Cast<XmlNode>().ToList();
+            if (nodesToCreate != null)
+                sortByPosition(nodesToCreate, problems);
+
+            // Thrown before the fields are built, so that a failure there cannot hide the list.
+            if (problems.Count > 0)
+                throw new FormatException("Article style '" + name + "' has unreadable values: " + string.Join("; ", problems));
+
+            if (nodesToCreate != null)
             {
                 var fieldsArray = new JArray();
-                var nodesToCreate = fieldNodes.Cast<XmlNode>().ToList();
-                nodesToCreate.Sort((x, y) => Convert.ToInt32(XmlHelper.ReadAttributeValue(x, "position"))
-                    .CompareTo(Convert.ToInt32(XmlHelper.ReadAttributeValue(y, "position"))));
                 foreach (var node in nodesToCreate)
                 {
                     var fieldNode = ArticleStyleFieldJsonCreator.CreateJson(node);
@@ -120,6 +127,57 @@
             return null;
         }
 
+        static bool readBool(XmlNode dynSettings, string key, List<string> problems)
+        {
+            var text = read(dynSettings, key);
+            var value = false;
+            if (text != null && !bool.TryParse(text, out value))
+                problems.Add(key + " '" + text + "' is not a boolean");
+            return value;
+        }
+
+        static int readInt(XmlNode dynSettings, string key, List<string> problems)
+        {
+            return toInt(read(dynSettings, key), key, problems);
+        }
+
+        static int toInt(string text, string label, List<string> problems)
+        {
+            var value = 0;
+            if (text != null && !int.TryParse(text, out value))
+                problems.Add(label + " '" + text + "' is not a 32-bit integer");
+            return value;
+        }
+
+        static byte[] readBase64(XmlNode dynSettings, string key, List<string> problems)
+        {
+            var text = read(dynSettings, key);
+            if (string.IsNullOrEmpty(text))
+                return null;
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                // The text is left out of the message because it can be very long.
+                problems.Add(key + " is not valid base64");
+                return null;
+            }
+        }
+
+        static void sortByPosition(List<XmlNode> nodes, List<string> problems)
+        {
+            // A single node needs no order, so its position is not read at all.
+            if (nodes.Count < 2)
+                return;
+            var positions = new Dictionary<XmlNode, int>();
+            // Problems number the fields from 1 in document order.
+            foreach (var node in nodes)
+                positions.Add(node, toInt(XmlHelper.ReadAttributeValue(node, "position"), "position of field " + (positions.Count + 1), problems));
+            nodes.Sort((x, y) => positions[x].CompareTo(positions[y]));
+        }
+
         static string readStyles(XmlNode fieldDefs, string key)
         {
             var n = fieldDefs.SelectSingleNode("/styles");
